BestQualityMark can return null even though the finger does have a captured sample. If the slot with the winning quality number holds no data, or the only sample is in B or C and all qualities are equal, callers get nothing. It should return the best sample that actually exists, and null only when none was captured. Results for fully captured fingers must not change.

The BestQualityMark getter decides between the three slots purely by comparing qualityA, qualityB and qualityC, and never checks whether the slot it settles on contains anything. Its own comment admits that the chosen array is null if that sample was never set. For a property meant to give the best print of a finger, that is the wrong answer whenever another slot does hold one: the caller cannot tell "no print at all" from "the winning number belongs to an empty slot".

The easiest way to hit this is through ties. Quality is a plain int, so an untouched slot sits at 0, and equal qualities favour the earlier letter. Take an item where only MarkB is filled and its quality is 0 like the others: the present code finds 0 >= 0 twice and returns markA, which is null. With the new selection, markA is the starting candidate, markB is present while the candidate is null, so markB is returned. A second case is A empty with quality 70 and B filled with quality 50, C being empty at 0: today 70 wins and the result is null, whereas afterwards it is markB. The capture control and the server loading code both assign marks and qualities as separate values, so nothing in the type itself prevents such a combination.

I considered keeping the nested comparisons and adding a fallback when the result is null, but the fallback would need its own ranking of the remaining two slots, which duplicates the logic. Treating an empty slot as quality -1 is shorter, yet it assumes real qualities are never negative, and nothing in the int type guarantees that. Walking through A, B and C with a running candidate avoids both: a later slot takes over only if it holds data and either there is no candidate yet or its quality is strictly higher.

The strict comparison keeps the tie rule for complete items. A=70, B=70, C=60 still gives markA, A=50, B=80, C=80 still gives markB, and A=50, B=60, C=90 still gives markC. If all three arrays are null the result remains null, so callers still have to allow for that. I only test for null; a zero-length array still counts as a sample, because deciding what makes print data usable is a different question. The stored fields are untouched, so nothing changes in the serialized shape of the item. The header comment says the property looks only at the quality fields, which stops being true, so it needs rewording, though a sample and its quality still have to be updated together.

Tests should pin down both failing examples above, an item with only MarkC filled, the empty item returning null, and the three complete examples including the ties. Comparing by reference is enough, since the getter hands back the stored array itself.

@@ -2,8 +2,8 @@
  * Holds the three captured samples A, B and C of one finger's print, each with its own integer
  * quality, and picks the best sample on demand. The finger is fixed at construction. Each sample
  * and quality setter ignores an unchanged value and otherwise stores it and calls PropertyChanged
- * with the property's name. BestQualityMark looks only at the three quality fields to choose which
- * stored array to return, so a sample and its quality need to be updated together.
+ * with the property's name. BestQualityMark compares the quality fields of those slots that hold a
+ * sample and skips the empty ones, so a sample and its quality need to be updated together.
  */
 using System;
 using BRILAVIO.BriroVio.Client.BaseObjects;
@@ -128,24 +128,23 @@
         {
             get
             {
-                // Ties go to the earlier letter, so A beats B and C on equal quality and B beats
-                // C. For example, A=70, B=70, C=60 returns markA; A=50, B=80, C=80 returns markB;
-                // A=50, B=60, C=90 returns markC. The chosen array is null if that sample was
-                // never set.
-                if (qualityA >= qualityB)
+                // Only slots that hold a sample compete; the quality of an empty slot is ignored.
+                // Ties go to the earlier letter. With all three samples set, A=70, B=70, C=60
+                // returns markA; A=50, B=80, C=80 returns markB; A=50, B=60, C=90 returns markC.
+                // The result is null only if no sample was set at all.
+                byte[] bestMark = markA;
+                int bestQuality = qualityA;
+
+                if (markB != null && (bestMark == null || qualityB > bestQuality))
                 {
-                    if (qualityA >= qualityC)
-                        return markA;
-                    else
-                        return markC;
+                    bestMark = markB;
+                    bestQuality = qualityB;
                 }
-                else
-                {
-                    if (qualityB >= qualityC)
-                        return markB;
-                    else
-                        return markC;
-                }
+
+                if (markC != null && (bestMark == null || qualityC > bestQuality))
+                    bestMark = markC;
+
+                return bestMark;
             }
         }
         #endregion
